In scripted mode, GrasshopperPlayer only finds a definition when the typed path carries its exact file name. Typing a name without its extension finds nothing even when the .gh or .ghx file sits right there, and the prompt mentions only *.gh files. A path without either extension should find the matching definition, preferring .gh over .ghx, and a file at the typed location over one found elsewhere by Rhino's file search. The prompt should say that both kinds are accepted and that the extension is optional. Any path that resolves today must resolve to the same file.

The scripted branch reads a string with RhinoGet.GetString and hands it to TuneUpPath. That method tries the path as given, expands a leading ~/ and $NAME variables, checks whether the expanded file exists, and finally asks FileSettings.FindFile. Every one of those checks uses the file name exactly as typed. Nothing on the way considers that a definition has one of two well-known extensions, so a user who types the name of a definition without its extension gets whatever FindFile makes of a bare name, which is normally nothing.

That matters here because the command is meant to be driven from macros and the command line, where short names are the natural thing to type. The prompt makes it a little worse: it says "Path of *.gh file to play", which suggests that the XML flavour, .ghx, is not welcome. Yet the lines after the prompt pass the string on to TuneUpPath without any check of its extension.

The fix belongs at the end of TuneUpPath, after the existing lookups have failed. I considered appending an extension up front, before any lookup, but that would change which file wins when an extensionless file exists today, whether at the typed place or through FindFile. By running completion only when FindFile returns null or an empty string, every path that finds a file now still finds the same one. Completion also then works on the expanded path, so a variable that holds a whole file name is judged by its value and not by its name.

Take "$TEMP/tower" with TEMP set to C:\Temp, and only tower.ghx in that folder. Under the present lines the expanded path is "C:\Temp/tower", File.Exists is false, and FindFile is asked for that same extensionless path, so the ghx file is never considered. Under the new lines, assuming FindFile still finds nothing, the path has no definition extension, so CompletePath checks "C:\Temp/tower.gh", which is missing, then "C:\Temp/tower.ghx", which exists and is returned.

Deciding whether a path already has an extension needs some care. Path.HasExtension looks handy, but it would call "tower.v2" complete, and a definition saved as tower.v2.gh would stay unreachable by its short name. I therefore compare only against the two known extensions, ignoring case. "tower.v2" is then tried as "tower.v2.gh" and "tower.v2.ghx", while "Tower.GH" counts as complete and gets nothing appended. An explicit .gh that does not exist also does not slide over to a .ghx of the same name, since someone who spells out the extension presumably means that file.

The order of attempts inside the completion is the other decision. A single loop that ran File.Exists and then FindFile per extension would be shorter, but it would ask Rhino's search for tower.gh before looking at tower.ghx in the folder the user named. If the search turned up a tower.gh somewhere else, that one would win over the file at the typed place. Two passes avoid this: first both extensions at the typed location, then both through FindFile. Within each pass .gh comes first, because the array lists it first, so the choice is predictable when both files sit side by side.

When nothing matches, CompletePath returns null and TuneUpPath falls back to the value FindFile gave for the uncompleted path. That is the value it returns in this situation today, so GetDocument receives the same thing for a failed lookup as before. The cost of a miss without an extension is two more existence checks and two more searches, which should not be noticeable for a command that runs once per invocation.

The prompt text changes to name both kinds of file and to say the extension is optional. It stays one GetString call with the same arguments otherwise, so a macro that supplies the path as the next token should behave as it does now. The summary on TuneUpPath and the overview comment that describes the scripted path both need to mention completion, otherwise they would describe only part of the lookup.

Tests should pin down the precedence rules more than the plain success case. With temporary folders, I would check that an extensionless file still wins over its .gh neighbour, that .gh wins over .ghx when both exist, that a lone .ghx is found from a bare name, that "tower.v2" reaches tower.v2.gh, and that a missing "tower.gh" does not resolve to an existing tower.ghx. The cases that go through FindFile need a running Rhino, so those are probably best checked by hand with a definition in one of its search folders.

@@ -2,7 +2,8 @@
  * Runs a Grasshopper definition as a Rhino command. RunCommand gets a GH_Document from
  * GetDocument, passes it to GH_RhinoScriptInterface.RunAsCommand, then redraws the views and
  * returns that result. In interactive mode the file comes from an open dialog; in scripted mode a
- * typed path is normalized by TuneUpPath first. A null document cancels the command.
+ * typed path is normalized by TuneUpPath first, which also supplies a missing .gh or .ghx
+ * extension. A null document cancels the command.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
   [Guid("58299BD4-9461-40C5-9764-CF01C13E0AAE")]
   public class GrasshopperPlayerCommand : Command
   {
+    /// <summary>
+    /// Extensions of Grasshopper definitions, in the order they are tried when a typed path ends in
+    /// neither of them.
+    /// </summary>
+    static readonly string[] DefinitionExtensions = { ".gh", ".ghx" };
     public override string EnglishName
     {
       get { return "GrasshopperPlayer"; }
@@ -42,7 +48,9 @@
     /// <summary>
     /// Tries the path as given, then expands a leading ~/ to the user profile and rewrites $NAME as
     /// %NAME% so ExpandEnvironmentVariables can resolve it, e.g. "$TEMP/a.gh" becomes
-    /// "%TEMP%/a.gh"; if that file still does not exist, it falls back to Rhino's file search.
+    /// "%TEMP%/a.gh"; if that file still does not exist, it falls back to Rhino's file search. When
+    /// the search finds nothing either and the path has no definition extension, the known
+    /// extensions are tried, so "$TEMP/a" can find "a.gh" or "a.ghx".
     /// </summary>
     static string TuneUpPath(string path)
     {
@@ -57,8 +65,39 @@
       path = Environment.ExpandEnvironmentVariables(path);
       if (File.Exists(path))
         return path;
-      path = FileSettings.FindFile(path);
-      return path;
+      var found = FileSettings.FindFile(path);
+      if (!String.IsNullOrEmpty(found) || HasDefinitionExtension(path))
+        return found;
+      return CompletePath(path) ?? found;
+    }
+    // Compares with the known extensions only, so that "tower.v2" still counts as incomplete.
+    static bool HasDefinitionExtension(string path)
+    {
+      foreach (var extension in DefinitionExtensions)
+      {
+        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Appends the known extensions to an expanded path and returns the first file found, or null.
+    /// Files at the given location win over files that only Rhino's file search finds.
+    /// </summary>
+    static string CompletePath(string path)
+    {
+      foreach (var extension in DefinitionExtensions)
+      {
+        if (File.Exists(path + extension))
+          return path + extension;
+      }
+      foreach (var extension in DefinitionExtensions)
+      {
+        var found = FileSettings.FindFile(path + extension);
+        if (!String.IsNullOrEmpty(found))
+          return found;
+      }
+      return null;
     }
     static GH_Document GetDocument(RunMode mode)
     {
@@ -70,7 +109,7 @@
           break;
         case RunMode.Scripted:
           string path = String.Empty;
-          var rc = RhinoGet.GetString("Path of *.gh file to play", false, ref path);
+          var rc = RhinoGet.GetString("Path of *.gh or *.ghx file to play, extension optional", false, ref path);
           if (rc != Result.Success)
             return null;
           var tuned_path = TuneUpPath(path);
